When managing a stock item's documents, any keystroke marks the form as changed for good. If a user alters the title, notes, type or default tick and then puts the old value back, Update stays on offer, Remove and View stay blocked, and picking another document still warns about lost changes. The form should count as changed only while it really differs from the selected document, with a picked replacement file always counting. Likewise, when the selection becomes empty, for example after the last document is removed, the Update, Remove and View buttons should be re-evaluated at once.

The whole edit form hangs on one boolean, _isDirty. Its own comment says what it drives: it enables update, blocks remove and view, and makes a selection change ask for confirmation. So whatever decides that flag decides most of what the user can do with a loaded document, and it ought to describe the form as it stands now rather than something that happened to it earlier.

Today ResetDirtyFlag only ever goes one way. If the flag is false it becomes true, and if it is already true nothing happens to it. It never looks at the values. The only things that clear it are ResetModel, GetStockDocuments and InitViewData, none of which is a user putting a field back by hand. That is the cause: the flag records that a setter has run, not that there is anything to save.

Take a selected document whose title is "Pump manual". The user types "Pump manual 2" and then corrects it back to "Pump manual". Under the present lines the first change sets _isDirty to true and the second leaves it true, so update is on offer for a save that changes nothing, while remove and view are refused. With the new lines the first change gives true, because "Pump manual 2" differs from the selection, and the second gives false, because every field matches again, and the three commands are refreshed accordingly.

The natural reference for the comparison is the selected document itself. ResetModel already fills the form from SelectedDocument, so the loaded values are at hand, and I see no need to keep a second copy of them in extra fields. A separate snapshot would be one more thing to keep in step on every reload. Comparing against the selection means ResetDirtyFlag can simply assign the result of a check, and the setters that call it stay exactly as they are.

The title needs care. ResetModel does not show SelectedDocument.Title directly: when it is null or empty, the form shows OriginalDocumentName instead. If I compared the form with the raw title, a document with an empty title and an original name of "spec.pdf" would look edited as soon as any other field was touched and restored, since "spec.pdf" is not "". So the fallback rule moves into a small helper used both when loading and when comparing, and the two can't drift apart. Clearing that same title to an empty string still counts as a change, because "" differs from the displayed "spec.pdf".

Notes raise a similar point with null. A stored note may well be null, while a text box that has been typed into and emptied probably hands back an empty string. Suppose DocumentNote is null and the user types "x" and deletes it. Today the flag stays true. A plain equality check would also leave it true, because "" is not null, which would defeat the purpose for the most common field. Treating null and empty as the same text makes the flag false again. Nobody reading the form can tell those two apart, so I don't regard that as hiding an edit.

A picked replacement file has no loaded counterpart to compare with. The name field is cleared on every selection change, so a non-empty _documentName is the sign that a replacement is waiting, and it makes the form changed whatever the other fields hold. This matters because a user may pick a file, then alter the title and restore it: the title setter recomputes the flag, and without the file check that would wrongly turn it off while new content is waiting to be saved. Uploader still sets the flag itself in edit mode, which agrees with the check.

With no selected document there is nothing to compare against. I keep today's answer there, which is that any change counts. Adding a document presumably works without a selection, so this branch leaves that path's flag as it is now. I know the tests open this view model through IStockDocumentAddEditViewModel with a list of ids. The constructor, the interface and the public members are all left alone, so that keeps compiling and opening as it does.

ResetModel assigns through the setters, and each of those now compares a half-filled model with the selection. The flag can therefore go to true briefly on the way and come back once the last field matches. I still want the explicit clearing at the end. Setters return early on an equal value, so if a new selection happens to match the defaults of a fresh DocumentSaveDTO, no setter recomputes anything and an old true would survive. The clearing covers that case, but the comment above it, which says the setters have marked the model dirty, stops being accurate and has to be reworded.

The second gap is in DocumentSelectionChangeConfirmed. With a non-null document it calls ResetModel, which refreshes the commands. With null it keeps the current model and tells the commands nothing, even though SelectedDocument has just changed. A DelegateCommand only makes its button ask again when RaiseCanExecuteChanged is called, so after the last document goes, remove and view can go on looking available until something else triggers a refresh. It is the same complaint seen from the other side: the buttons describe an earlier state. An else branch that refreshes them is enough, and the model is still kept as the comment there promises.

That would be a fourth copy of the same trio of RaiseCanExecuteChanged calls, after ResetModel, ResetDirtyFlag and Uploader. I gather them into one method and call it from all four places. The order in which the three are raised varies between the present copies, and since each call only asks a button to query again, I don't expect that order to matter. Assign stays out of it, because it does not read the flag, and Uploader keeps its own call for that command just before the shared refresh.

I considered giving the user an explicit way to throw edits away instead. That would help with a wrongly picked file, but it needs something new in the view as well, and it would leave the basic fault in place: a form identical to what was loaded would still claim to have changes. Making the flag truthful fixes the existing buttons and the existing prompt without asking the user to learn anything.

One consequence deserves stating plainly. A save that changes nothing is no longer possible through update once the fields are back to their loaded values. I think that is right, as such a save could only touch the timestamp, but it is a visible difference. Update for a genuine difference, and the confirmation when leaving a document with real changes, both follow the flag as before.

Tests should pin the round trip for each field: change it, check update is enabled and remove and view are not, restore it, and check the reverse. Beyond that I want the empty title with an original name of "spec.pdf", the null note emptied again, and a picked file followed by a restored title, which must stay changed. Switching documents after a restored value should raise no prompt. Finally, setting the selection to null should raise CanExecuteChanged on the three commands, which the present code does not do.

@@ -3,7 +3,8 @@
  * add mode, the user picks a file through Uploader, which fills the model's name and bytes and
  * enables the assign command. In edit mode, GetStockDocuments loads the stock's documents and
  * chooses a selection, and ResetModel copies that selection into a fresh DocumentSaveDTO. Setters
- * mark the model dirty, which enables update and blocks remove, view and silent reselection. Each
+ * compare the form with that selection; while the two differ the model is dirty, which enables
+ * update and blocks remove, view and silent reselection. Each
  * command sets _actionType and _requiredPermisssion before calling the inherited Save, and the
  * GetSavePermission and DispatchSaveRequest overrides read those fields back.
  */
@@ -64,9 +65,10 @@
 		private StockDocumentDTO _selectedDocument;
 
 		/// <summary>
-		/// Set true by ResetDirtyFlag and by Uploader in edit mode; cleared by ResetModel,
-		/// GetStockDocuments and InitViewData. It enables update, blocks remove and view, and makes
-		/// a selection change ask for confirmation.
+		/// True while the form differs from the selected document. Recomputed by ResetDirtyFlag
+		/// whenever a setter changes a value, and set true by Uploader in edit mode; cleared by
+		/// ResetModel, GetStockDocuments and InitViewData. It enables update, blocks remove and
+		/// view, and makes a selection change ask for confirmation.
 		/// </summary>
 		private bool _isDirty;
 		private bool _isViewOnly;
@@ -267,10 +269,15 @@
 			_documentName = string.Empty;
 			RaisePropertyChanged(() => SelectedDocument);
 
-			// A null selection keeps the current model.
+			// A null selection keeps the current model, but the commands that need a selected
+			// document still have to be re-evaluated.
 			if (newSelectedDoc != null)
 			{
 				ResetModel();
+			}
+			else
+			{
+				RefreshDocumentCommands();
 			}
 		}
 
@@ -286,7 +293,7 @@
 			};
 
 			DocumentNotes = SelectedDocument.DocumentNote;
-			DocumentTitle = string.IsNullOrEmpty(SelectedDocument.Title) ? SelectedDocument.OriginalDocumentName : SelectedDocument.Title;
+			DocumentTitle = GetDisplayTitle(SelectedDocument);
 			IsDefault = SelectedDocument.IsDefault;
 			DocumentType = SelectedDocument.DocumentType;
 			DocumentName = string.Empty;
@@ -297,26 +304,67 @@
 			RaisePropertyChanged(() => IsDefault);
 			RaisePropertyChanged(() => DocumentType);
 
-			// The setters above have marked the model dirty, so the flag is cleared to make a
-			// freshly loaded document count as unchanged.
+			// Setters that return early on an equal value do not recompute the flag, so it is
+			// cleared here to make a freshly loaded document count as unchanged.
 			_isDirty = false;
 
-			_updateDocumentCommand.RaiseCanExecuteChanged();
-			_viewDocumentCommand.RaiseCanExecuteChanged();
-			_removeDocumentCommand.RaiseCanExecuteChanged();
-		}
-
-		/// <summary>
-		/// Sets the flag to true rather than clearing it, then refreshes the three commands whose
-		/// availability depends on it. Assign does not read the flag and is not refreshed here.
+			RefreshDocumentCommands();
+		}
+
+		/// <summary>
+		/// Recomputes the flag after a value has changed, so that putting the loaded values back
+		/// clears it again, then refreshes the commands whose availability depends on it.
 		/// </summary>
 		private void ResetDirtyFlag()
 		{
-			if (_isDirty == false)
-			{
-				_isDirty = true;
-			}
-
+			_isDirty = HasPendingEdits();
+
+			RefreshDocumentCommands();
+		}
+
+		/// <summary>
+		/// Compares the form with the values ResetModel loads from the selected document.
+		/// </summary>
+		private bool HasPendingEdits()
+		{
+			// Without a selection there is nothing to compare with, so any change counts.
+			if (SelectedDocument == null)
+				return true;
+
+			// A picked replacement file is always a change, whatever the other fields hold.
+			if (!string.IsNullOrEmpty(_documentName))
+				return true;
+
+			return !IsSameText(Model.DocumentNotes, SelectedDocument.DocumentNote)
+				|| !IsSameText(Model.DocumentTitle, GetDisplayTitle(SelectedDocument))
+				|| Model.IsDefault != SelectedDocument.IsDefault
+				|| Model.NewDocumentType != SelectedDocument.DocumentType;
+		}
+
+		/// <summary>
+		/// Title shown for a stored document: its own title or, when that is empty, the original
+		/// file name.
+		/// </summary>
+		private static string GetDisplayTitle(StockDocumentDTO document)
+		{
+			return string.IsNullOrEmpty(document.Title) ? document.OriginalDocumentName : document.Title;
+		}
+
+		/// <summary>
+		/// Treats null and empty as equal, because a text that was typed and then deleted may come
+		/// back as empty where the stored value is null.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return (first ?? string.Empty) == (second ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Refreshes the three commands that depend on the selection and the dirty flag. Assign
+		/// reads neither and is not refreshed here.
+		/// </summary>
+		private void RefreshDocumentCommands()
+		{
 			_updateDocumentCommand.RaiseCanExecuteChanged();
 			_removeDocumentCommand.RaiseCanExecuteChanged();
 			_viewDocumentCommand.RaiseCanExecuteChanged();
@@ -651,9 +699,7 @@
 			// All four commands are refreshed because the name, the bytes and the dirty flag may
 			// have changed together.
 			_assignDocumentCommand.RaiseCanExecuteChanged();
-			_removeDocumentCommand.RaiseCanExecuteChanged();
-			_updateDocumentCommand.RaiseCanExecuteChanged();
-			_viewDocumentCommand.RaiseCanExecuteChanged();
+			RefreshDocumentCommands();
 		}
 		#endregion
 	}
